Reading the vertical alignment of a RectTransform only recognises anchors that sit exactly on 0, 0.5 or 1. An anchor that ends a hair away, for example after an animation or some arithmetic, is reported as Undefined although the element is plainly at the top, middle or bottom, or stretched. Code creating the accessor should be able to pass a tolerance, as a second constructor argument, within which such anchors still count. A tolerance that is negative, not a number, or 0.25 and above should be refused with an ArgumentOutOfRangeException. Without a tolerance, reading must stay exact as today.

GetValue classifies the pair anchorMin.y and anchorMax.y with plain float equality: both 0 is Bottom, both 0.5 is Middle, both 1 is Top, and 0 with 1 is Stretch. Anything else falls through to Undefined. That is a sound rule for anchors typed in by hand or assigned from constants, but it is strict for values that come out of a calculation. A tween that stops one step short, or a sum of fractions, easily lands on a neighbouring float, and the reader then loses an alignment that is obvious on screen.

Take both y components at 0.9999999. Under the present lines the comparison with 1.0f is false, the comparisons with 0.0f and 0.5f are false too, and the result is Undefined. With a tolerance of 0.001 the distance to 1 is about 0.0000001, so the pair should read as Top. In the same way 0.0005 and 0.9995 read as Undefined today and should read as Stretch with that tolerance, because each end lies 0.0005 from its target.

I do not want to loosen the comparison for everybody. The accessor is registered for RectTransform under "vertical-align" with only a provider as its argument, and that registration should keep getting exactly what it gets now. So the one-argument constructor stays and hands on a tolerance of 0, while a second constructor takes the value. I prefer a real overload to an optional parameter, since the existing signature then survives unchanged for anything already compiled against it. The registered accessor stays exact until somebody decides to pass a tolerance there, which is a separate decision.

With zero, the check becomes an absolute difference less than or equal to 0, which holds only when the two floats are equal. A NaN anchor fails it, just as it fails the equality today. Mathf.Approximately would be the obvious ready-made check, but it fixes its own idea of closeness and would change the default, and it is far too tight for someone who wants to accept, say, a thousandth. An explicit number fits better, and it applies to every target value in the same way.

The tolerance needs an upper bound. The targets 0, 0.5 and 1 are 0.5 apart, so at 0.25 an anchor halfway between two of them would match both, and the order of the if statements would silently pick the winner. Keeping the tolerance strictly below 0.25 means no anchor can match two targets. It also keeps the documented example true: anchors at 0.25 and 0.75 remain Undefined whatever tolerance is allowed, since each is a full 0.25 away from its nearest targets.

Bad values should fail when the accessor is built, not show up later as odd readings. A negative or NaN tolerance would make every comparison false and turn every alignment into Undefined. I write the range check as a negated "at least 0 and below 0.25", because NaN fails both halves and is therefore refused along with the rest. ArgumentOutOfRangeException is the natural type, and System is already imported. The check comes before the accessors are looked up.

Only reading is affected. The tolerance has no meaning when an alignment is being written, so SetValue is left alone. The comparison itself goes into one small private method, so that the four branches keep their shape and order and cannot drift apart in how they measure closeness. The comment that calls the comparisons exact stops being true and has to be reworded, and the summary at the top of the file should mention the option too.

Tests should pin the default first: built with the provider alone, 0.9999999 for both anchors gives Undefined and 1 for both gives Top. With 0.001, the first pair gives Top, 0.0005 with 0.9995 gives Stretch, and 0.49 for both stays Undefined. With a tolerance of 0.2, anchors at 0.25 and 0.75 must still give Undefined. Finally, the constructor should throw for -0.1, 0.25 and NaN, and accept 0.

@@ -2,7 +2,8 @@
  * Reads and writes a RectTransform's vertical alignment as a VerticalAlignment value, using the y
  * components of anchorMin, anchorMax and pivot. The constructor resolves the three property
  * accessors once through the given provider, and both directions use them. Reading classifies the
- * anchor pair. Writing sets the anchors and the pivot together while keeping every x component, so
+ * anchor pair, exactly unless the constructor is given a tolerance. Writing sets the anchors and
+ * the pivot together while keeping every x component, so
  * it can be combined with the horizontal accessor on the same RectTransform.
  */
 using System;
@@ -26,8 +27,29 @@
     private IPropertyAccessor anchorMaxAccessor;
     private IPropertyAccessor pivotAccessor;
 
+    /// <summary>
+    /// How far an anchor's y may lie from 0, 0.5 or 1 and still be read as that value.
+    /// </summary>
+    private float tolerance;
+
     public RectTransformVerticalAlignmentAccessor(IAccessorProvider accessorProvider)
+      : this(accessorProvider, 0.0f)
     {
+    }
+
+    /// <summary>
+    /// A tolerance of 0 reads anchors exactly. It must stay below 0.25, half the distance between
+    /// neighbouring alignments, so that no anchor can match two of them.
+    /// </summary>
+    public RectTransformVerticalAlignmentAccessor(IAccessorProvider accessorProvider, float tolerance)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(tolerance >= 0.0f && tolerance < 0.25f))
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be at least 0 and below 0.25.");
+      }
+
+      this.tolerance = tolerance;
       Type type = typeof(RectTransform);
       anchorMinAccessor = accessorProvider.GetPropertyAccessorByType(type, "anchorMin", BindingFlags.Public | BindingFlags.Instance);
       anchorMaxAccessor = accessorProvider.GetPropertyAccessorByType(type, "anchorMax", BindingFlags.Public | BindingFlags.Instance);
@@ -68,28 +90,36 @@
       Vector2 anchorMin = (Vector2)anchorMinAccessor.GetValue(source);
       Vector2 anchorMax = (Vector2)anchorMaxAccessor.GetValue(source);
 
-      // Unity's y axis points up, so 0 is Bottom and 1 is Top. The comparisons are exact, so
-      // anchors at 0.25 and 0.75 give Undefined.
-      if (anchorMin.y == 0.0f && anchorMax.y == 0.0f)
+      // Unity's y axis points up, so 0 is Bottom and 1 is Top. The tolerance is always below 0.25,
+      // so anchors at 0.25 and 0.75 give Undefined.
+      if (IsNear(anchorMin.y, 0.0f) && IsNear(anchorMax.y, 0.0f))
       {
         return VerticalAlignment.Bottom;
       }
-      if (anchorMin.y == 0.5f && anchorMax.y == 0.5f)
+      if (IsNear(anchorMin.y, 0.5f) && IsNear(anchorMax.y, 0.5f))
       {
         return VerticalAlignment.Middle;
       }
-      if (anchorMin.y == 1.0f && anchorMax.y == 1.0f)
+      if (IsNear(anchorMin.y, 1.0f) && IsNear(anchorMax.y, 1.0f))
       {
         return VerticalAlignment.Top;
       }
       // The pivot is never consulted, so a Stretch written by SetValue reads back as Stretch
       // whatever the pivot later becomes.
-      if (anchorMin.y == 0.0f && anchorMax.y == 1.0f)
+      if (IsNear(anchorMin.y, 0.0f) && IsNear(anchorMax.y, 1.0f))
       {
         return VerticalAlignment.Stretch;
       }
 
       return VerticalAlignment.Undefined;
+    }
+
+    /// <summary>
+    /// With a tolerance of 0 this holds only for equal values.
+    /// </summary>
+    private bool IsNear(float value, float target)
+    {
+      return Mathf.Abs(value - target) <= tolerance;
     }
 
     public void SetValue(object source, object value)
